Reading a card's online parameters and writing them straight back loses data. Any bit in SRVF or CRRE that has no property behind it comes back cleared, so just opening and saving a card can wipe settings this code does not understand. Callers should be able to opt in to getting those bits back unchanged, while bits that do have a property still follow that property. The choice must be off by default, so existing callers get the same codes as today. Copying parameters to another instance must carry over neither the choice nor the bits.

The constructor turns SRVF into a RCardUsabilityRestrictionFlags value called target and CRRE into a CardRestrictionRegionFlags value called target_CRRE. Both are locals. Once the typed properties are filled from them they go out of scope, and nothing on the instance remembers what else was in the numbers. The comments beside those conversions say so: bits that no check reads are kept nowhere, and CRRE flags outside the four network groups are not read.

GetOnlineParameters completes the loss. It begins SRVF from NoBits and CRRE from a zero value, then builds each code up from the properties. A bit that never became a property has no route back into the result. The caller receives a plausible number with no hint that it is narrower than the one that was read, which makes this easy to miss.

CRRE gives the clearest example. Its groups are b0 to b2, b4 to b6, b8 to b10 and b12 to b14, so b3, b7 and b11 sit between them unread. Assuming each bN is numerically bit N, as the names suggest, take an input of 9, which is b0 plus b3. Today b0 becomes the visa card currency permission, b3 is dropped, and encoding returns 1. With the new choice switched on, the encoder starts from b3, adds b0 for the visa entry, and returns 9.

SRVF behaves the same way. An input with ServicingArea1, ServicingArea2 and one further flag outside the decoded set gives the world working area, and the further flag is gone after encoding. With the choice on, that flag is set aside during decoding and is already present when the encoder begins. With the choice off, the encoder still begins from NoBits, exactly as it does now.

I want this to be opt-in. Some consumer of the saved codes may have come to depend on the cleaned-up numbers, and I cannot settle that from this class. A Boolean property that defaults to false leaves every present result alone, and lets the code that owns a card decide that foreign bits matter to it.

A property also suits how the class is used better than an extra argument on GetOnlineParameters would. RCardSourceDoc constructs an instance from its stored codes and later calls GetOnlineParameters through its OnlineParameters member, which is probably typed as the interface. A new argument would mean widening that interface. A property can be set once where the concrete object is created, and the later call with its six out parameters stays as it is.

The tempting shortcut is to remember the whole raw number and start the encoder from it. That would be wrong, because the encoder builds up by setting bits and, as its comments describe it, never clears any. Take the CRRE of 9 again and suppose the user withdraws the visa card currency permission. Starting from the raw 9 would bring b0 back and return 9, ignoring the user. Starting from the leftover alone returns 8, which is the right answer.

So what I keep must be strictly the part that no property governs. I define one mask per code listing the decoded flags, and store the decoded value with that mask removed. The usability mask names the thirteen flags behind WorkingArea, MethodOfService, OperationType, ConversionType, OverdraftLimitCheckEvent and the two bans. The region mask names the twelve bits in the four groups. Because the leftover and the mapped bits never overlap, a property always has the final word on its own bits.

The masks carry a maintenance cost: if someone later decodes another flag and forgets the mask, that flag would be both a property and a leftover, and switching the property off would not clear it. I accept that and say it in the comment on the masks. Collecting the flags indirectly as they are read would avoid the second list, but it would touch every decoding step for a modest gain.

I record the leftovers at construction whether or not the choice is on. The cost is two enum fields, and it means the property can be switched on after construction and still work, with no ordering rule for callers to learn. The property raises a change notification like its neighbours. The two leftover fields do not, since nobody can bind to them, so I give them their own comment rather than placing them under the one that says backing fields are assigned only inside setters.

Some inputs need no special handling. A null SRVF is replaced by 0 before the conversion, so its leftover is empty. An instance made with the parameterless constructor decodes nothing, so both leftovers stay at zero and the choice has no effect on it. A fractional part is still dropped by the conversion to the enum, so keeping bits does not mean keeping the exact decimal that was passed in.

This does not promise that every SRVF comes back identical. MethodOfService and OperationType each use one value, Any, for two bit combinations, so a code with neither bit of such a pair set is still written with both. Those bits belong to a property, and reviving their raw state would bring back the conflict described above. The comment on the new property states this limit so that nobody reads the name as a guarantee of a perfect round trip.

Copying needs a decision too. CopyTo pushes settings into another instance, and the edit view model spreads one set of parameters over several card documents. The unexplained bits belong to the particular card they were read from, so carrying them across would plant one card's unknown flags in another. I leave both the bits and the choice with the destination. The CopyTo summary currently says every setting except Currency and LimitActivities is copied, which would become false, so it needs rewording, as do the comments that call the unread bits lost.

Tests should first pin the default: a CRRE of 9 still encodes to 1, and an SRVF with an unread flag still loses it. With the choice on, the same CRRE returns 9, and it returns 8 once the visa card currency permission is withdrawn. A matching SRVF case should change WorkingArea and check that the old area bits vanish while the foreign flag stays. One more should copy between two instances with different leftovers and confirm that the destination keeps its own.

@@ -3,7 +3,9 @@
  * CRCO, CRRE) and typed, observable properties. The eight-argument constructor decodes the codes
  * into enums, flag sets, a sum and four per-network region entries. GetOnlineParameters encodes
  * the current property values back into the same six codes, so every bit the constructor maps
- * survives a decode followed by an encode. Every setter raises a property-changed notification,
+ * survives a decode followed by an encode. SRVF and CRRE bits that the constructor does not map are
+ * cleared by that round trip, unless KeepUnmappedBits is set, in which case they are written back
+ * as they were read. Every setter raises a property-changed notification,
  * and VirtCheckValue adds extra errors for two properties. CopyTo, LimitActivitiesCopyTo and
  * CopyAllOnlineParametersTo push these settings into another instance, merging limit activities by
  * ActivityVariant.
@@ -70,10 +72,13 @@
 			    // bans off.
 			    SRVF = SRVF == null ? 0 : SRVF;
 
-                // The explicit decimal-to-enum conversion drops any fractional part. Bits that
-                // none of the checks below read are kept nowhere, so GetOnlineParameters returns
-                // them cleared.
+                // The explicit decimal-to-enum conversion drops any fractional part.
                 RCardUsabilityRestrictionFlags target = (RCardUsabilityRestrictionFlags)SRVF.Value;
+
+                // Bits that none of the checks below read are set aside here. They are recorded
+                // whatever KeepUnmappedBits says, so the option can also be switched on after
+                // construction; GetOnlineParameters returns them cleared while it is off.
+                unmappedUsabilityBits = target & ~mappedUsabilityFlags;
                 
                 // The two servicing-area bits form a two-bit code: both set is world,
                 // ServicingArea2 alone is national, ServicingArea1 alone is international, and
@@ -171,8 +176,10 @@
 
                     // CRRE packs three permission bits per acquirer network, in the groups b0–b2
                     // (visa), b4–b6 (mastercard), b8–b10 (jcb) and b12–b14 (unionPay). Flags
-                    // outside these groups are not read.
+                    // outside these groups reach no region entry and are only set aside for
+                    // KeepUnmappedBits.
                     CardRestrictionRegionFlags target_CRRE = (CardRestrictionRegionFlags)CRRE;
+                    unmappedRegionBits = target_CRRE & ~mappedRegionFlags;
                     
                     // A new collection is created each time and gets exactly four entries, one per
                     // network. GetOnlineParameters matches entries by AquirerNet and not by
@@ -232,6 +239,54 @@
         Boolean banForInstantReplenishment;
         IList<ICardLimitActivityBase> limitActivities;
         ICurrency currency;
+        Boolean keepUnmappedBits;
+
+        /// <summary>
+        /// The SRVF flags that the constructor decodes into WorkingArea, MethodOfService,
+        /// OperationType, ConversionType, OverdraftLimitCheckEvent and the two bans. A flag that
+        /// gets a property of its own must be added here as well; otherwise KeepUnmappedBits would
+        /// write it back even after the property has switched it off.
+        /// </summary>
+        const RCardUsabilityRestrictionFlags mappedUsabilityFlags =
+            RCardUsabilityRestrictionFlags.ServicingArea1
+            | RCardUsabilityRestrictionFlags.ServicingArea2
+            | RCardUsabilityRestrictionFlags.AllowOperationalService
+            | RCardUsabilityRestrictionFlags.AllowNonOperationalService
+            | RCardUsabilityRestrictionFlags.AllowNonCashOperations
+            | RCardUsabilityRestrictionFlags.AllowCashOperations
+            | RCardUsabilityRestrictionFlags.AllowNonCashConversion
+            | RCardUsabilityRestrictionFlags.AllowCashConversion
+            | RCardUsabilityRestrictionFlags.MerchandisePayment
+            | RCardUsabilityRestrictionFlags.CashOut
+            | RCardUsabilityRestrictionFlags.StripeWalletTranslation
+            | RCardUsabilityRestrictionFlags.NotAllowOperationWithoutPIN
+            | RCardUsabilityRestrictionFlags.NotAllowInstantReplenishment;
+
+        /// <summary>
+        /// The CRRE flags that the constructor decodes into region entries, one line per network:
+        /// visa, mastercard, jcb and unionPay. The same rule applies when a network is added.
+        /// </summary>
+        const CardRestrictionRegionFlags mappedRegionFlags =
+            CardRestrictionRegionFlags.b0 | CardRestrictionRegionFlags.b1 | CardRestrictionRegionFlags.b2
+            | CardRestrictionRegionFlags.b4 | CardRestrictionRegionFlags.b5 | CardRestrictionRegionFlags.b6
+            | CardRestrictionRegionFlags.b8 | CardRestrictionRegionFlags.b9 | CardRestrictionRegionFlags.b10
+            | CardRestrictionRegionFlags.b12 | CardRestrictionRegionFlags.b13 | CardRestrictionRegionFlags.b14;
+
+        /// <summary>
+        /// The SRVF and CRRE bits outside the two masks above, as the eight-argument constructor
+        /// read them. They back no property, so they raise no notification, and they stay empty
+        /// after the parameterless constructor.
+        /// </summary>
+        RCardUsabilityRestrictionFlags unmappedUsabilityBits;
+        CardRestrictionRegionFlags unmappedRegionBits;
+
+        /// <summary>
+        /// When true, GetOnlineParameters writes back the SRVF and CRRE bits that no property
+        /// represents, exactly as the constructor read them. When false, the default, those bits
+        /// come back cleared. Bits that belong to a property always follow that property, so an
+        /// SRVF with neither bit of the service or operation pair set still returns with both.
+        /// </summary>
+        public bool KeepUnmappedBits { get { return keepUnmappedBits; } set { keepUnmappedBits = value; RaisePropertyChanged(() => KeepUnmappedBits); } }
 
         public CardOnlineMethodOfServices MethodOfService { get { return methodOfService; } set { methodOfService = value; RaisePropertyChanged(() => MethodOfService); } }
 
@@ -326,8 +381,11 @@
         {
             #region SRVF logic emulate
                 // Starts with no bits set, so any SRVF bit the constructor did not map comes back
-                // cleared.
+                // cleared, unless KeepUnmappedBits asks for those bits. They never overlap the
+                // bits set from the properties below.
                 RCardUsabilityRestrictionFlags target = RCardUsabilityRestrictionFlags.NoBits;
+                if (KeepUnmappedBits)
+                    target = unmappedUsabilityBits;
              
                 Boolean FLAG_ST20 = false;
                 Boolean FLAG_ST21 = false;
@@ -485,11 +543,14 @@
             #endregion
 
             #region CRRE logic emulate
-                // Starts empty and ORs in bits per region entry. Entries for other networks add
-                // nothing, and two entries for one network combine. Example: a visa entry
-                // permitting card and alien currency plus a jcb entry permitting country currency
-                // gives b0 | b2 | b9.
+                // Starts empty, or from the unmapped bits when KeepUnmappedBits is set, and ORs in
+                // bits per region entry. Entries for other networks add nothing, and two entries
+                // for one network combine. Example: a visa entry permitting card and alien
+                // currency plus a jcb entry permitting country currency gives b0 | b2 | b9, and
+                // also b3 if that bit was read and is being kept.
                 CardRestrictionRegionFlags target_CRRE = (CardRestrictionRegionFlags)0;
+                if (KeepUnmappedBits)
+                    target_CRRE = unmappedRegionBits;
                foreach (ICardRegionRestrictions currRegion in RegionRestrictionsCollection)
                 {
                     if (currRegion.AquirerNet == CardOnlineAquirerNetTypes.visa)
@@ -536,7 +597,9 @@
         #region ICardOnlineParameters Members
 
         /// <summary>
-        /// Copies every setting except Currency and LimitActivities; the region collection is
+        /// Copies every setting except Currency, LimitActivities and KeepUnmappedBits. The unmapped
+        /// SRVF and CRRE bits are not copied either: they belong to the card they were read from,
+        /// so the destination keeps its own. The region collection is
         /// copied through the collection's own CopyTo. The destination must be an
         /// RCardOnlineParameters whose OverdraftLimit and region collection are non-null, because
         /// the cast result and both of those are dereferenced directly.
